Checking whether location is on does more work than its answer needs. Even when GPS has already supplied a fix, the check still asks whether the network provider is enabled. It also writes both coordinates to the settings repository every time, including when the device has not moved, and leaves the platform's location object for the garbage collector. This check can run often, so a repeated call on a resting device should be cheap. The returned answer, the broadcast, provider preference and the coordinates read back afterwards must stay as they are.

IsLocationOn answers a yes/no question, but it also refreshes the stored coordinates and broadcasts a message, so shared code probably calls it whenever it wants a current position. That makes the cost of one call matter. Most of that cost lies outside plain C#: questions to the Android location manager, writes to the repository, and a Java object wrapped for managed code. I want each of these to happen only when the outcome depends on it.

The first waste is the order of the network condition. It evaluates IsProviderEnabled for the network provider first and only then looks at location == null. Because && runs left to right, the manager is asked about the network provider even when GPS has already given a fix, and the answer is then thrown away. The comment above the GPS branch says the network provider is asked only when GPS is off or has no fix, so the code does not quite keep its own promise.

Swapping the operands fixes that, and the result is safe to reason about. The flag isLocationOn is set to true inside the GPS branch, and a non-null location at the second condition can only have come from there. So whenever the network question is skipped, the flag is already true and the network branch would not have been entered anyway. When location is null, both operands are still evaluated and the network provider is treated exactly as before.

The second waste is the store. With any fix in hand, the present lines fetch the repository instance twice and assign CurrLatitude and CurrLongitude unconditionally. A last known fix is by nature often the same one as last time, so on a resting device these assignments replace a value with itself. The setters probably persist to application settings, which would make them much dearer than the getters; that is worth confirming in the repository class. I therefore read each stored coordinate first and assign only on a difference, using a single repository instance for both.

Take a device with GPS enabled, a GPS fix at latitude 52.5 and longitude 13.4, and those same values already stored. Today one call asks IsProviderEnabled for both providers, obtains the repository twice and performs two writes. With the new lines it asks IsProviderEnabled for GPS only, obtains the repository once, reads two values and writes nothing. If the next fix is 52.6 and 13.4, only the latitude is written, and GetLongitude still returns 13.4 because that value was already there.

I compare against the repository and not against a copy of the last fix kept in this class. The repository can probably be written or reset from elsewhere, and a private copy would then wrongly conclude that nothing needs storing. Comparing with the live value keeps the present guarantee: after a check that found a fix, the stored coordinates equal that fix. For the same reason the comparison is exact. A tolerance would save more writes while someone walks slowly, but it would also let the stored position lag behind the real one, and callers would notice that.

Exact comparison of doubles has two corners. NaN is unequal to itself, so a NaN coordinate would be written every time, just as now. Zero and negative zero compare equal, so a sign flip on zero is not stored, which makes no difference as a position. A fresh repository whose default happens to equal the fix also receives no write, yet a read gives the same number. If any code relies on the setter running for equal values, for instance to raise a notification, that has to be checked first.

The third cost is the Location object. It is a managed wrapper around a Java object, and nothing releases it explicitly, so its reference lives until a collection gets round to it. Over many checks these pile up as work for the collector. Since the variable is declared before the try, a finally block can dispose it on both the normal and the failing path. By then the coordinates have been copied out as plain doubles, and what follows depends only on the isLocationOn flag and the message. A null location simply skips the disposal. I leave the location manager wrapper alone, because it stands for a shared system service and other code may hold the same wrapper.

There is one small difference on a failure path. If asking about the network provider were to throw while a GPS fix is in hand, today the exception jumps past the store and is logged. With the question skipped, the fix is stored normally and there is nothing to log. The returned value is true either way, because the flag was set before the exception could occur.

A test should use a fake manager and repository, if the project has a way to substitute them, and count calls. It should pin that a GPS fix leads to no network question, that a GPS provider without a fix still leads to one, that an identical fix causes no write, and that a change in one coordinate writes that one alone. It should also assert that the message goes out on every call and that the returned flag is right for each combination of enabled providers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device's last known coordinates to shared code. IsLocationOn queries the Android
- * LocationManager, preferring the GPS provider over the network provider, and stores any fix in
- * AppSettingsRepository. It always broadcasts a LocationUpdateMessage on the "Location" channel.
+ * LocationManager for a GPS fix and turns to the network provider only when GPS has none. A fix
+ * goes to AppSettingsRepository, where a coordinate is written only if it differs from the stored
+ * one. IsLocationOn always broadcasts a LocationUpdateMessage on the "Location" channel.
  * GetLatitude and GetLongitude only read the values last stored in the repository, so they stay
  * stale until IsLocationOn finds a fix.
  */
@@ -30,6 +31,10 @@
         {
             return AppSettingsRepository.GetInstance().CurrLongitude;
         }
+        /// <summary>
+        /// Kept cheap enough to call often: providers are asked only until one has a fix, and a
+        /// fix that matches the stored coordinates causes no repository write.
+        /// </summary>
         public bool IsLocationOn()
         {
             bool isLocationOn = false;
@@ -43,8 +48,9 @@
 
                 if (locationManager != null)
                 {
-                    // GPS is tried first. The network provider is asked only when GPS is off or
-                    // gave no last known fix.
+                    // GPS is tried first. Once it gives a last known fix the network provider is
+                    // left alone completely, even the check whether it is enabled, since each
+                    // question is a separate call to the location manager.
                     if (locationManager.IsProviderEnabled(LocationManager.GpsProvider))
                     {
                         isLocationOn = true;
@@ -52,8 +58,10 @@
                     }
                     // isLocationOn becomes true whenever either provider is enabled, even if
                     // neither returns a fix.
-                    if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider) &&
-                        location == null)
+                    // A fix already in hand means GPS was enabled, so skipping the network check
+                    // cannot change the answer.
+                    if (location == null &&
+                        locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
                     {
                         isLocationOn = true;
                         location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
@@ -62,8 +70,7 @@
                     // a null result.
                     if (location != null)
                     {
-                        AppSettingsRepository.GetInstance().CurrLatitude = location.Latitude;
-                        AppSettingsRepository.GetInstance().CurrLongitude = location.Longitude;
+                        StoreCoordinates(location.Latitude, location.Longitude);
                     }
                 }
 
@@ -75,6 +82,12 @@
                 // before the failure, otherwise NoPermission.
                 locationUpdateMessage.locationStatus = LocationStatus.NoPermission;
                 Logging.LogException(ex);
+            }
+            finally
+            {
+                // The coordinates have been copied out by now. Releasing the Java object here
+                // spares the garbage collector one tracked reference per check.
+                location?.Dispose();
             }
 
             if (isLocationOn)
@@ -92,5 +105,24 @@
 
             return isLocationOn;
         }
+
+        /// <summary>
+        /// Writes a coordinate only when it differs from the stored one, because a device at rest
+        /// gives the same fix on every check. The comparison is exact, so any movement, however
+        /// small, still reaches the repository.
+        /// </summary>
+        private static void StoreCoordinates(double latitude, double longitude)
+        {
+            var settings = AppSettingsRepository.GetInstance();
+
+            if (settings.CurrLatitude != latitude)
+            {
+                settings.CurrLatitude = latitude;
+            }
+            if (settings.CurrLongitude != longitude)
+            {
+                settings.CurrLongitude = longitude;
+            }
+        }
     }
 }
